getYOffset only ever returns a height, but it builds a whole rectangle to get there. It also carries a branch for widgets that can never run, because the widget variable is set to null and never assigned. A reader has to work through position, width and pivot arithmetic that has no effect on the result, and may believe widgets are measured when they are not. The method should contain only what decides the returned height, and its summary should state every case. Every object must still get exactly the height it gets today.

getYOffset answers a single question: how tall is the area belonging to this object. The present body answers a larger one. It fills a Rect with x, y, width and height, and the last line returns only rect.height. Everything computed for the horizontal axis and for the position is thrown away, yet it takes up most of the method and hides the three short rules that matter.

The worse part is the widget branch. wgT is declared as null at the top and nothing assigns it afterwards, so the test wgT != null is always false. The block beneath it, with its relativeSize, pivotOffset and localScale arithmetic, never executes. An object without a UIPanel always goes on to the camera case, whether or not it carries a widget. The code reads as if widgets had their own measurement, and someone adjusting widget layout could spend time in a block that has no effect.

I considered making that branch live by fetching the UIWidget from the object. That would be a change in behaviour and not a simplification: an object with a widget and no panel gets the camera's pixel height today and would suddenly get its own scaled size. Callers that position things with this number would shift. Nothing in the method says the camera result is wrong, so I take the branch out and let the summary say plainly what happens without a panel.

For an unclipped panel the present code halves the ratio of manualHeight to Screen.height, sets yMin to minus the screen height times that scale, and sets yMax to the opposite. The height is then twice the half, so the halving only exists to centre a rectangle nobody uses. Dropping it leaves the screen height times the full ratio, which is what the summary already describes in words. When there is no UIRoot, the scale of 0.5f becomes 1f for the same reason, and the result is the screen height itself.

It is tempting to go one step further and return root.manualHeight directly, since the screen height cancels out on paper. I do not do that. Dividing and multiplying back in single precision can leave a result that differs from the integer in its last bit, and the requirement is that every object gets the same height as now. Halving and doubling are exact in binary floating point at these magnitudes, so removing that pair is safe, while removing the division is not strictly so. Keeping the ratio costs one line and needs no argument about rounding.

A worked case: with Screen.height at 1536 and manualHeight at 768, the present lines give a scale of 0.25, a yMin of -384 and a yMax of 384, so the height is 768. The new lines give a scale of 0.5 and return 1536 times 0.5, again 768. The worked example in the summary, 1536*0.25*2, mirrors the halved form and would no longer match the code, so it becomes 1536*0.5. Without a root, the same screen gives 1536 both ways.

The clipped case is simpler still. The present lines copy clipRange into a Vector4, derive x and y from the centre, and set width and height from z and w. Only w reaches the caller. For a clip range of (0, 0, 400, 300) the rectangle starts at y = -150 and has height 300, and the method returns 300. Returning panel.clipRange.w gives 300 directly, and neither the centre nor the width plays any part before or after.

When there is no panel, the present code takes cam.pixelRect if a camera was found and otherwise leaves the Rect at its default, whose height is 0. That zero is an implicit outcome today. The new return spells it out as 0f, and the summary mentions it, so a caller knows what to expect for a layer with no camera. The value is in pixels, unlike the scaled height of an unclipped panel under a root. That mismatch exists now and I leave it alone, because fixing it would change results.

With the rectangle gone, the root and the camera are each needed in just one case, so I look them up there instead of at the top. The visible difference is that a clipped panel no longer triggers either search. Both are probably plain lookups with no side effects, so skipping them should not matter to anyone, but it is worth confirming in the NGUI version in use. A null obj1 still fails with a null reference, now at GetComponent instead of at the layer access.

The signature stays public, static and float, so callers compile as before. The uses I know of elsewhere go to Init, clearData, BgClick and Update, which are untouched; who calls getYOffset still has to be checked, though nothing about its result changes. A test should pin down five cases: an unclipped panel with a root, an unclipped panel without one, a clipped panel with an off-centre range, an object with no panel on a layer with a camera, and one on a layer without any. Giving the fourth object a widget would also record that widgets are not measured separately.

@@ -41,56 +41,34 @@
 	}
 
     /// <summary>
-    /// Without panel clipping, the height is the screen height times manualHeight/Screen.height,
-    /// for example 1536*0.25*2 = 768 when manualHeight is 768. With clipping, it is the clip
-    /// range's w.
+    /// For an unclipped panel, the height is the screen height times manualHeight/Screen.height,
+    /// for example 1536*0.5 = 768 when manualHeight is 768, or the plain screen height when there
+    /// is no UIRoot. For a clipped panel, it is the clip range's w. Without a panel, it is the
+    /// pixel height of the camera for the object's layer, or 0 when there is no such camera.
     /// </summary>
     public static float getYOffset(GameObject obj1) {
 
-        UIRoot root = NGUITools.FindInParents<UIRoot>(obj1);
-        Camera cam = NGUITools.FindCameraForLayer(obj1.layer);
         UIPanel panel = obj1.GetComponent<UIPanel>();
-        UIWidget wgT = null;
-        Rect rect = new Rect();
 
         if (panel != null)
         {
             if (panel.clipping == UIDrawCall.Clipping.None)
             {
-                // Panel has no clipping -- used the camera's dimensions instead
-                float scale = root != null ? (root.manualHeight / (float)Screen.height) * 0.5f : 0.5f;
-                rect.xMin = -Screen.width * scale;
-                rect.yMin = -Screen.height * scale;
-                rect.xMax = -rect.xMin;
-                rect.yMax = -rect.yMin;
+                // Panel has no clipping -- use the screen height, scaled by the UI root
+                UIRoot root = NGUITools.FindInParents<UIRoot>(obj1);
+                float scale = root != null ? root.manualHeight / (float)Screen.height : 1f;
+                return Screen.height * scale;
             }
             else
             {
-                // Panel has a clipping rectangle -- used its dimensions instead
-                Vector4 pcr = panel.clipRange;
-                rect.x = pcr.x - pcr.z * 0.5f;
-                rect.y = pcr.y - pcr.w * 0.5f;
-                rect.width = pcr.z;
-                rect.height = pcr.w;
+                // Panel has a clipping rectangle -- use its height
+                return panel.clipRange.w;
             }
         }
-        else if (wgT != null)
-        {
-            Transform t = wgT.cachedTransform;
-            Vector3 scale = t.localScale;
-            Vector3 pos = t.localPosition;
-            Vector3 size = wgT.relativeSize;
-            Vector3 pivotOffset = wgT.pivotOffset;
-            pivotOffset.y -= 1.0f;
-            pivotOffset.x *= wgT.relativeSize.x * scale.x;
-            pivotOffset.y *= wgT.relativeSize.y * scale.y;
-            rect.x = pos.x + pivotOffset.x;
-            rect.y = pos.y + pivotOffset.y;
-            rect.width = size.x * scale.x;
-            rect.height = size.y * scale.y;
-        }
-        else if (cam != null) rect = cam.pixelRect;
-        return rect.height;
+
+        // No panel -- use the camera that draws the object's layer
+        Camera cam = NGUITools.FindCameraForLayer(obj1.layer);
+        return cam != null ? cam.pixelRect.height : 0f;
     }
 
 }
